Saving a model over an existing file destroys the old contents before the new ones are written. If serialization fails, the disk fills up or the process dies midway, the user is left with an empty or partial file, and loading it yields null. A save should either complete or leave the earlier file as it was, and the original error should still reach the caller. If the process stops just as the new file takes over, the next load by that path should bring the earlier model back. The file format and existing calls must stay the same. Short-lived extra files beside the target are acceptable.

Save opens a FileStream directly on the caller's path with FileMode.Create and then hands that stream to the formatter. FileMode.Create cuts an existing file to zero length at the moment it is opened, so the old model is gone before a single byte of the new one exists. The finally block closes the stream whatever happens, but closing does nothing for the contents that are already lost.

Serialization is a realistic point of failure here, because Save is inherited and writes every serializable field of the derived class. CInfoPage, CInfoSequence and the collections all derive from this base. One field whose type is not marked serializable is enough for Serialize to throw partway through the object graph. A full disk does the same, and that error may only surface in Close, when the buffer is written out.

Take a target Home.dat that holds a good model, and save over it an object with such a field. Under the present lines the open truncates Home.dat, Serialize throws a SerializationException, the stream closes, and Home.dat stays behind empty or partly written. A later Load finds that the file exists, fails to deserialize it and returns null, as the header comment says. The user has lost the old version and never gets the new one.

With the new lines the same call writes to Home.dat.saving. Serialize throws, the inner finally closes that stream, the catch deletes the working file, and the same SerializationException goes on to the caller. Home.dat is never opened for writing, so the next Load returns the old model. When serialization succeeds, Home.dat ends up with exactly the bytes the formatter produces today, since neither the formatter nor the object handed to it changes.

The smallest alternative is to serialize into a MemoryStream and copy the result to the target afterwards. That covers the unserializable field, but the target would still be truncated before the copy, so a full disk or a killed process would ruin it just as before. It also holds a whole model in memory a second time. Writing a sibling file and swapping it in covers all of these cases, and the sibling sits on the same volume, so the swap is a rename and not another copy.

For the swap I choose File.Replace when the target exists and File.Move when it does not, because Replace insists on an existing destination. Deleting the target and then moving the new file in would be simpler, but it leaves a gap with no model at all and gives the new file fresh access rights. Replace carries the target's attributes and rights over, which is closer to today's overwriting in place. I pass true for the last argument so that a problem merging that metadata does not fail the save.

Replace also takes a backup name, and I want to use it. On Windows, a replace that fails halfway without a backup can leave the target name empty and the old contents gone. With one, the old contents are still there as Home.dat.previous. The backup is deleted as soon as the swap is through, so it is a safety net for the swap and not a history of versions.

That safety net only helps if something picks it up. RestorePrevious moves the backup to the target name, but only when the target is missing and the backup exists. Save calls it in its catch, for a swap that fails while the process is alive. Load calls it before its File.Exists check, for a process that died in between. If Home.dat is missing and Home.dat.previous is present, Load throws FileNotFoundException today; afterwards it restores the file and reads it. With neither file present it still throws the same exception with the same path.

A stale backup must never win over a good target. While the target exists RestorePrevious does nothing, and PutInPlace deletes any leftover backup before it starts a replace. If the final delete of the backup fails with an IOException, I swallow it: the new contents are already in place, and reporting a failed save would be wrong. The cost is that such a leftover could bring the model back if someone deletes the target before the next save. I accept that, because the next successful save normally clears it.

The open of the working file stays outside the try on purpose. With FileShare.None, a second save to the same target fails there while the first is still writing, and that second call must not delete a working file it does not own. Once the stream is open, the catch covers Serialize, Close and the swap alike. It uses a bare throw, so the caller gets the original exception with its stack trace.

Null and empty names need care, because appending a suffix to a null string quietly gives a usable file name. Path.GetFullPath runs first in Save and rejects null with ArgumentNullException and an empty string with ArgumentException, as the FileStream constructor does now. In Load the name goes to RestorePrevious as it comes; File.Exists returns false for null, so a null name should still end in FileNotFoundException.

Some differences can be noticed from outside. Save now needs the right to create files in the target's directory, not just to write the one file. A target held open by a reader makes the save fail at the swap instead of at the start, with the old file intact. In return, another process can read the old model while a long save is running, where FileShare.None on the target blocks it today. The full path also grows by the length of a suffix, which matters only near the path limit.

The two suffixes are constants, which the formatter does not treat as instance data, so saved files keep their layout. I append them after the real extension so that a search by extension should not match a leftover. CProjectsManager passes Content[0] to Load, which is probably the first result of a directory search; whether its pattern could match a leftover after a crash still has to be checked. Such a search also would not find a model that exists only as a backup, so recovery works for loads by known path.

Tests should pin down the outcomes on disk. Saving an unserializable derived object over a good file must throw, leave that file byte for byte as it was and leave no sibling behind. Saving to a fresh path and over an existing one must both load back with only the target present. A directory holding only the .previous file must load and end up with the target name, and a target sitting beside a stale .previous must load its own contents. I make no promise about a power cut, since nothing here forces the system's write cache to disk.

@@ -1,7 +1,9 @@
 /*
  * Base model that carries a name, description, display name, file path, directory and virtual
  * directory id. It saves or restores the whole object, including every serializable field of
- * derived classes, as one binary file. Save writes the live object. The static Load reads it back
+ * derived classes, as one binary file. Save writes the live object to a working file beside the
+ * target and swaps it in only once it is complete, so a failed save leaves the earlier file as it
+ * was. The static Load puts the earlier file back if a swap was cut short, then reads the object
  * through a CModelBinder, stamps the path it read from into ModelFileName and returns null instead
  * of throwing when deserialization fails.
  */
@@ -15,6 +17,13 @@
     [Serializable]
     public class CInfoBaseModel : IInfoBaseModel
     {
+        // Both suffixes go after the real extension, so that a search by extension does not take
+        // one of these files for a model.
+        // File that a running save writes to.
+        private const string WorkingSuffix = ".saving";
+        // Earlier contents of the target, kept only while the new file is swapped in.
+        private const string PreviousSuffix = ".previous";
+
         protected string m_Name = string.Empty;
         protected string m_Description = string.Empty;
         protected string m_FileName = string.Empty;
@@ -69,30 +78,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Save
+        /// </summary>
+        /// <param name="FileName">Target file. An existing file keeps its contents until the new
+        /// ones are written completely.</param>
         public virtual void Save(String FileName)
         {
+            // Rejects a null or empty name before a suffix could turn it into a usable one.
+            string Target = Path.GetFullPath(FileName);
+            string Working = Target + WorkingSuffix;
+
             IFormatter formatter = new BinaryFormatter();
-            // FileMode.Create overwrites any existing file, and FileShare.None blocks other opens
-            // until the stream is closed in the finally block.
-            Stream stream = new FileStream(FileName, FileMode.Create, FileAccess.Write,
+            // FileShare.None makes a second save to the same target fail here while this one is
+            // writing. The working file is not its own then, so the open stays outside the try.
+            Stream stream = new FileStream(Working, FileMode.Create, FileAccess.Write,
                                            FileShare.None);
             try
             {
-                // Serialize the object into the file.
-                formatter.Serialize(stream, this);
-            }
-            finally
-            {
-                stream.Close();
-            }
-        }
-
-        /// <summary>
-        /// Load
+                try
+                {
+                    // Serialize the object into the working file.
+                    formatter.Serialize(stream, this);
+                }
+                finally
+                {
+                    // Closing writes out what is still buffered, so it can fail as well.
+                    stream.Close();
+                }
+
+                PutInPlace(Working, Target);
+            }
+            catch
+            {
+                RestorePrevious(Target);
+                File.Delete(Working);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Load. Brings back the earlier file first if a save was cut short during the swap.
         /// </summary>
         /// <param name="FileName"></param>
         public static IInfoBaseModel Load(string FileName)
         {
+            RestorePrevious(FileName);
+
             // A missing file throws FileNotFoundException carrying the path. Errors from opening
             // the stream below are also thrown, since only deserialization sits inside the try.
             if (!File.Exists(FileName))
@@ -128,6 +160,52 @@
             return RetObj;
         }
 
+        #region File Swap
+
+        /// <summary>
+        /// Turns the finished working file into the target file
+        /// </summary>
+        private static void PutInPlace(string Working, string Target)
+        {
+            string Previous = Target + PreviousSuffix;
+
+            if (File.Exists(Target))
+            {
+                // As long as the target exists, a file left under this name is out of date.
+                File.Delete(Previous);
+                // Replace carries the attributes and access rights of the target over. The last
+                // argument keeps a problem with those from failing the save.
+                File.Replace(Working, Target, Previous, true);
+            }
+            else
+            {
+                File.Move(Working, Target);
+            }
+
+            try
+            {
+                File.Delete(Previous);
+            }
+            catch (IOException)
+            {
+                // The new contents are in place, so the save has succeeded. The leftover is
+                // ignored while the target exists, and the next save removes it.
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier file back under the target name if a swap left that name empty
+        /// </summary>
+        private static void RestorePrevious(string Target)
+        {
+            string Previous = Target + PreviousSuffix;
+
+            if (!File.Exists(Target) && File.Exists(Previous))
+                File.Move(Previous, Target);
+        }
+
+        #endregion
+
         #region IInfoBaseModel Members
 
 
